When saving a device template goes wrong, the user learns too little and can lose data. A switch, sensor or device that cannot be turned into a template just comes back as false, and the cause is recorded nowhere. A sensor whose profiles cannot be encoded throws at the caller instead of reporting a failed save. Worse, saving over an existing template destroys it even when the new one cannot be serialised. Each of these failures should be logged and reported as false, and a template that cannot be serialised should leave the existing file as it was.

The public save methods for switches, sensors and devices promise a boolean, and the view models act on that boolean to tell the user whether the save worked. That contract is sensible and I want to keep it. The weakness is in what happens on the way to false, and in one case in not reaching false at all.

First, the swallowed exceptions. The switch, sensor and device methods each end in a bare catch (Exception) that returns false and drops the exception. If extraction throws a NullReferenceException because a point is incomplete, the caller sees the same false as for a full disk, and the stack trace is gone. Whoever has to find out why a template will not save has nothing to start from. The catch blocks are the only places that still hold the exception, so that is where it has to be recorded.

Second, the sensor method encodes the profiles of its sensors and switches before its try block begins. A null point gives false, and a failure in extraction gives false, but an exception from EncodeProfiles goes straight through to the caller. Take a sensor point whose second sensor throws an InvalidOperationException while encoding. Today that exception leaves SerialiseEcdSensor, and a caller that only tests the result is probably not ready for it. With the encoding inside the try, the same point gives false and an entry in the log that carries the exception.

This is the one change in outcome that a caller can notice from the return side: an exception becomes false. I think that is right, because the view model uses the result directly as a condition, and a failed save is exactly what false stands for. Encoding still happens in the same order, sensors first and then switches, and still before the model is examined. Other models therefore still have their profiles encoded and then fall through to false without a file, as they do now. That last false involves no exception, so I leave it unlogged.

Third, the write itself. SerialiseObject opens the target with FileMode.Create and then serialises straight into the stream. Opening in that mode empties an existing file at once, before the serialiser has produced anything. Suppose the target is a good template of 2,000 bytes and a property of the new template throws while it is being serialised. Today the method fails and the 2,000 bytes are gone, leaving an empty or half-written file that will not load. The comment there even admits it.

The cure is to serialise into a MemoryStream first and open the file only once the whole document exists. In the same example the exception now comes before the FileStream is created, so the 2,000 bytes are still there afterwards. If the target did not exist, no stray file appears either. For a successful save the serialiser still writes to a Stream with the same call, and WriteTo copies those bytes unchanged, so the stored format does not move. These templates describe a single device, so holding one in memory should cost nothing that matters.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final copy, which the memory buffer does not. But it needs write access to create a second file in the folder, it can change attributes or permissions on the target, and it needs its own clean-up when the swap fails. The serialisation failure is the one that depends on the data being saved, and the buffer handles it simply. I would rather say plainly in the comment that a failure during the write itself can still leave the file truncated.

For the log entries I use DaliLogger.Error with the method name and the exception, one text per public method, so that an entry shows which kind of save failed. A failure inside SerialiseObject comes back as a boolean and not as an exception, so it does not reach the new logging in the outer methods. It is probably logged where it is caught, and so each failure should give one entry, not two.

What stays alone is the case where the extracted product is not of the expected type. A template with an empty element is arguably a poor result, but it is a successful save today, and turning it into a failure would change what callers get for points they can save now. That is a separate decision.

A test should pin down two things. One is that a sensor point whose profile encoding throws yields false and not an exception. The other is that a failed serialisation over an existing template leaves the file byte for byte as it was. The second needs a template that the serialiser rejects; because SerialiseObject is protected, a small test subclass can pass one in. The existing checks that a loaded template saves back to the same content already cover the successful path through the buffer.

@@ -186,8 +186,9 @@
                 var success = SerialiseObject(template, serialiser, templateFilePath);
                 return success;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Error on SerialiseEcdSwitch()", ex);
                 return false;
             }
         }
@@ -202,24 +203,25 @@
         {
             if (point == null) return false;
 
-            // Encode all slave profiles
-            if (point.Sensors != null)
-            {
-                foreach (var sensor in point.Sensors)
-                {
-                    sensor.EncodeProfiles();
-                }
-            }
-            if (point.Switches != null)
-            {
-                foreach (var ecdSwitch in point.Switches)
-                {
-                    ecdSwitch.EncodeProfiles();
-                }
-            }
-
             try
             {
+                // Encode all slave profiles. A profile that cannot be encoded is a failed save
+                // like any other, so it is reported as false rather than thrown at the caller.
+                if (point.Sensors != null)
+                {
+                    foreach (var sensor in point.Sensors)
+                    {
+                        sensor.EncodeProfiles();
+                    }
+                }
+                if (point.Switches != null)
+                {
+                    foreach (var ecdSwitch in point.Switches)
+                    {
+                        ecdSwitch.EncodeProfiles();
+                    }
+                }
+
                 // Models other than the three sensor models fall through and return false without
                 // writing a file.
                 switch (point.Model)
@@ -232,8 +234,9 @@
                         return SerialiseSensorPE(point, templateFilePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Error on SerialiseEcdSensor()", ex);
                 return false;
             }
 
@@ -302,8 +305,9 @@
                 var success = SerialiseObject(template, serialiser, templateFilePath);
                 return success;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Error on SerialiseDevice()", ex);
                 return false;
             }
         }
@@ -319,12 +323,18 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing template; if serialisation fails part
-                // way, the file is left truncated or partly written.
-                using (FileStream fs = new FileStream(templateFilePath, FileMode.Create))
-                {
-                    serialiser.Serialize(fs, template);
-                    fs.Close();
+                // The template is serialised in memory first, so one that cannot be serialised
+                // leaves an existing file untouched. FileMode.Create then overwrites the file; a
+                // failure during the write itself can still leave it truncated or partly written.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    serialiser.Serialize(ms, template);
+
+                    using (FileStream fs = new FileStream(templateFilePath, FileMode.Create))
+                    {
+                        ms.WriteTo(fs);
+                        fs.Close();
+                    }
                 }
 
                 return true;
